Saved chart sorting can break loading, and a column that appears twice in the sort list gets stuck. Load throws when the sort section contains a comment, a child without a DropColumnGUID, or a value that is not a GUID. It also loads the same column twice when it is saved twice. After that, the column can no longer be removed, and moving it to the top throws. Moving a date or time column that is not in the list puts an empty entry at the front.

Loading should skip unusable or repeated entries. Removing and promoting should cope with repeats, and promoting should never leave an empty entry.

The class keeps an ordered list of sort columns for one chart. Three members touch that list in ways that depend on what is already in it: `RemoveSortedColumn`, `MoveToTop` and `Load`. Each assumes the list holds at most one entry per column GUID, and each assumes its input is well formed. Neither assumption is enforced, and several ordinary inputs break them.

Start with `Load`. It walks every child node of the element and reads `objXmlNodeSortCol.Attributes["DropColumnGUID"].Value` straight away. For a comment node, `XmlNode.Attributes` is null, so a harmless comment inside the `ChartSorting` element ends in a `NullReferenceException`. Whitespace nodes, which a document loaded with whitespace preserved probably contains, fail the same way. An element without that attribute makes the indexer return null, with the same result. A value that is not a GUID makes `new Guid(strDropColumnGUID)` throw a `FormatException`. In every case one bad child aborts the whole load, and the entries before it have already been added to the list.

The second problem in `Load` is repetition. `AddSortedColumn` refuses a column whose GUID is already in the list, but `Load` adds whatever it resolves. Suppose the saved element has two children whose DropColumnGUID is the same value G, and G resolves through `Chart.FindUsedDropColumn`. Today the list ends up with two `SortColumn` entries for G. The list is also public through the `SortedColumns` setter, so repeats can arrive from other places too.

Repeats do real damage afterwards. `RemoveSortedColumn` counts the matches and removes only when the count is exactly 1, so with two entries for G it silently does nothing. The user cannot get rid of that sort column. In `MoveToTop`, the non-date branch calls `SingleOrDefault(f => f.GUID == objDropColumnSorting.GUID)`, which throws `InvalidOperationException` when more than one element matches. Promoting the column therefore fails with a generic LINQ exception instead of reordering.

`MoveToTop` has one more gap, in the date and time branch. It looks up the existing entry with `FirstOrDefault` on `Column.InternalName`. If nothing matches, `objSortColumnTemp` is null, `Remove(null)` returns false, and `Insert(0, null)` puts a null at position 0. Take a list holding one text column A and a date column D that is not in it. The present code turns the list into [null, A]. Anything that later walks the list then fails on the null, for example `GetXml` calling `objSorCol.GetXml`. The non-date branch has no such hole: when nothing matches, it simply inserts the object passed in. The natural fix is to do the same for date and time. When no entry has the InternalName, promote `objDropColumnSorting` itself. The example then becomes [D, A]. When an entry does match, the existing entry still moves to the front unchanged, as the comment describes.

For the non-date branch I replace the single lookup with `RemoveAll` on the GUID, followed by the same `Insert(0, objDropColumnSorting)`. With exactly one match, nothing changes: that entry goes and the passed object takes the front. With no match, nothing changes either: the passed object is inserted. With two matches for G, both leave and one entry is placed at the front. That both avoids the exception and removes the stale copy further down. I considered keeping `SingleOrDefault` and catching the exception, but that would still leave the repeated entry in the list. Cleaning up is the better outcome.

`RemoveSortedColumn` gets the same treatment. Its doc comment states that with several matches the list is left alone. That was a safety choice that now works against the user. Using `RemoveAll` on the GUID removes every entry for the column, and a list with no match is untouched as before. Callers that pass a column present once see exactly today's result. I update the summary to say so.

Back in `Load`, I want the reading of the attribute in one small private helper that returns false for anything unusable. That covers a node whose `NodeType` is not `Element`, a missing attribute, an empty or blank value, and a value that `Guid.TryParse` rejects. The loop then just continues past such children. The rest of the loop stays as it is: the probe `DropColumn`, the call to `FindUsedDropColumn`, and the null checks on the result and its `Column`. I considered throwing a `ChartCustomException` for bad entries instead of skipping them. However, `Load` already skips entries whose column cannot be resolved, and a sort order is not worth refusing a whole chart over, so skipping matches the method's existing attitude.

For repeats, after a column is resolved I check `m_SortedColumns.Any(f => f.GUID == objDropColumn.GUID)` and skip it if it is already present. This is the same test `AddSortedColumn` uses, so loading and adding agree on what counts as the same column. Because `Load` still does not clear the list first, this also stops a second `Load` into a populated instance from doubling every entry. I leave that "no clearing" behaviour itself alone, because callers may rely on it. The lambda reads `objDropColumn` after it has been reassigned to the resolved column, and it is evaluated immediately, so it sees the right GUID.

Some edge cases need thought. A GUID written with surrounding spaces is trimmed before parsing, which is harmless. Braces and the other formats `Guid.TryParse` accepts are taken as before, because `new Guid(string)` accepts the same formats. Date and time entries are deduplicated by GUID just like other entries. Two different date parts of the same column, if they have different GUIDs, still load as two entries, exactly as `AddSortedColumn` would allow. Valid saved data with one child per column loads the same entries in the same order as today. Nothing about the stored XML format changes: `GetXml` is untouched, and `Load` reads the same attribute.

Comments also need mending. The class header should mention that `Load` skips unusable or repeated children. The `Load` summary currently says each child "must" carry a DropColumnGUID and needs to describe the skipping. The inline comment in `MoveToTop` should say what happens when no date or time entry matches, and that every entry with the GUID is removed.

Tests should pin down several things. A `ChartSorting` element containing a comment, a child without the attribute and a child with DropColumnGUID="abc" loads the remaining valid children without throwing. Two children with the same resolvable GUID produce one entry. `RemoveSortedColumn` on a list that holds a column twice leaves no entry for it. `MoveToTop` on such a list puts one entry at position 0 and none elsewhere. `MoveToTop` with a date column absent from [A] yields [D, A] rather than a null at the front. The existing behaviour should still hold as well: the DifferenceFrom check still throws `SortingNotApplicableInPoP` before anything is touched.

The difference a caller can observe is limited to those cases. Some inputs used to throw a `NullReferenceException`, a `FormatException` or an `InvalidOperationException`, and those now complete. Repeated columns no longer accumulate, and a removal that used to be silently ignored now takes effect.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of sort columns for a chart; position 0 is the one that MoveToTop
  * promotes. AddSortedColumn picks a default direction from the column's data type. Load rebuilds
  * entries by resolving each saved DropColumnGUID through the chart, so Chart must be assigned
- * before Load is called.
+ * before Load is called. Load skips saved children that are not elements, that carry no readable
+ * DropColumnGUID, or that repeat a column already in the list, so one bad entry does not abort the
+ * whole sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +72,12 @@
         }
 
         /// <summary>
-        /// Removes only when exactly one entry has the GUID; with zero or several matches the list
-        /// is left as it is.
+        /// Removes every entry that has the GUID, so a list that ended up holding the same column
+        /// more than once is cleaned up completely. With no match the list is left as it is.
         /// </summary>
         public void RemoveSortedColumn(DropColumn objDropColumn)
         {
-            int Ct = SortedColumns.Where(f => f.GUID == objDropColumn.GUID).Count();
-            if (Ct == 1)
-            {
-                SortColumn objSortColumn = SortedColumns.SingleOrDefault(f => f.GUID == objDropColumn.GUID);
-                this.m_SortedColumns.Remove(objSortColumn);
-            }
+            this.m_SortedColumns.RemoveAll(f => f.GUID == objDropColumn.GUID);
         }
 
 
@@ -96,17 +93,25 @@
             }
             SortColumn objSortColumnTemp;
             // For date and time, the existing entry is matched by the column's InternalName and
-            // moved to the front as it is. For other types, the entry with the same GUID is
-            // removed and the object passed in is inserted in its place.
+            // moved to the front as it is; when there is no such entry, the object passed in is
+            // placed at the front instead. For other types, every entry with the same GUID is
+            // removed and the object passed in is inserted in their place.
             if (objDropColumnSorting.Column.DataType == DataType.Date || objDropColumnSorting.Column.DataType == DataType.Time)
             {
                 objSortColumnTemp = this.m_SortedColumns.FirstOrDefault(f => f.Column.InternalName == objDropColumnSorting.Column.InternalName);
+                if (objSortColumnTemp == null)
+                {
+                    // No entry for this column yet: promote the object passed in, as the other
+                    // types do, instead of inserting an empty entry at the front.
+                    objSortColumnTemp = objDropColumnSorting;
+                }
                 this.m_SortedColumns.Remove(objSortColumnTemp);
                 this.m_SortedColumns.Insert(0, objSortColumnTemp);
                 return;
             }
-            SortColumn objSortColumn = this.m_SortedColumns.SingleOrDefault(f => f.GUID == objDropColumnSorting.GUID);
-            this.m_SortedColumns.Remove(objSortColumn);
+            // A column that is in the list more than once must not make the lookup fail, and its
+            // extra copies must not stay behind further down the list.
+            this.m_SortedColumns.RemoveAll(f => f.GUID == objDropColumnSorting.GUID);
             this.m_SortedColumns.Insert(0,objDropColumnSorting);
         }
         #endregion
@@ -150,21 +155,30 @@
         }
 
         /// <summary>
-        /// Each child must carry a DropColumnGUID. A probe DropColumn with that GUID is resolved
-        /// through Chart.FindUsedDropColumn, and entries whose column cannot be resolved are
-        /// skipped. Entries are added to the current list without clearing it first.
+        /// Each child element should carry a DropColumnGUID. A probe DropColumn with that GUID is
+        /// resolved through Chart.FindUsedDropColumn, and entries whose column cannot be resolved
+        /// are skipped. Children that are not elements, that have no DropColumnGUID or whose value
+        /// is not a valid GUID are skipped as well, and so is an entry whose column is already in
+        /// the list. Entries are added to the current list without clearing it first.
         /// </summary>
         public void Load(XmlElement objXmlEleComponent)
         {
             foreach (XmlNode objXmlNodeSortCol in objXmlEleComponent)
             {
-                string strDropColumnGUID = objXmlNodeSortCol.Attributes["DropColumnGUID"].Value;
+                Guid objDropColumnGUID;
+                if (!TryGetDropColumnGUID(objXmlNodeSortCol, out objDropColumnGUID))
+                    continue;
                 DropColumn objDropColumn = new DropColumn(this.Chart);
-                objDropColumn.GUID = new Guid(strDropColumnGUID);
+                objDropColumn.GUID = objDropColumnGUID;
                 objDropColumn = this.Chart.FindUsedDropColumn(objDropColumn);
 
                 if (objDropColumn != null && objDropColumn.Column != null)
                 {
+                    // A column saved more than once is loaded only the first time, the same way
+                    // AddSortedColumn ignores a column that is already in the list.
+                    if (this.m_SortedColumns.Any(f => f.GUID == objDropColumn.GUID))
+                        continue;
+
                     // As in AddSortedColumn, date and time columns use the two-argument SortColumn
                     // constructor before their saved settings are loaded.
                     if (objDropColumn.Column.DataType == DataType.Date || objDropColumn.Column.DataType == DataType.Time)
@@ -182,5 +196,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the DropColumnGUID of a saved sort entry. Returns false for nodes that are not
+        /// elements (comments, whitespace), for elements without the attribute or with a blank
+        /// value, and for values that are not a valid GUID.
+        /// </summary>
+        private static bool TryGetDropColumnGUID(XmlNode objXmlNodeSortCol, out Guid objDropColumnGUID)
+        {
+            objDropColumnGUID = default(Guid);
+            if (objXmlNodeSortCol.NodeType != XmlNodeType.Element)
+                return false;
+            XmlAttribute objXmlAttrGUID = objXmlNodeSortCol.Attributes["DropColumnGUID"];
+            if (objXmlAttrGUID == null || string.IsNullOrWhiteSpace(objXmlAttrGUID.Value))
+                return false;
+            return Guid.TryParse(objXmlAttrGUID.Value.Trim(), out objDropColumnGUID);
+        }
     }
 }
